When a command is turned into its envelope, the list of operations it depends on is written exactly as it was handed in. An id given twice appears twice, an empty id is written as an empty entry, and a command can even list itself as its own prerequisite, which can never be satisfied. The envelope should name each other operation once, in the order first given, and leave the dependency list out when nothing meaningful remains. Lists that are already clean must produce exactly the same text as today, because that text is stored and sent.

The envelope takes `deps` at face value. The only question `Build` asks is whether `deps.Count` is above zero; if so, every entry goes through `JsonText.Quote` and is joined with commas into the `deps` array. Nothing compares the entries with each other or with `operationId`, even though both are arguments of the same method.

That lets three kinds of entry through that say nothing useful. A repeated id states the same prerequisite twice. An empty id points at no operation at all. The command's own id is the worst of them, because it says the operation has to wait for itself. Whoever reads the envelope probably holds a command back until its dependencies are known, and in that case an empty or self-referring entry would keep it waiting for good. I infer that from the field's name and still have to check it on the receiving side, but none of the three has a sensible meaning under any reading I can think of.

Take `operationId` "op-3" with `deps` of "op-1", "op-2", "op-1", "op-3". Assuming `JsonText.Quote` just wraps plain ids like these in quotation marks, the present lines give `"deps":["op-1","op-2","op-1","op-3"]`. With the cleaned list the result is `"deps":["op-1","op-2"]`. With the same `operationId` and a single dependency "op-3", today's text carries `"deps":["op-3"]`, while afterwards there is no `deps` key at all, which is what an empty list already produces.

That second case is why the count has to be tested after the cleaning and not before. If I kept the check on the incoming list and only filtered inside the join, a list made up entirely of useless entries would come out as `"deps":[]`. The comment there promises that `deps` is left out entirely when empty, so an empty array would be a third form that nothing produces today. Testing the cleaned list keeps it to two: a non-empty array or no key.

I put the rule in `Build` because it is the one place that has the command's id and its dependencies together just before they become text. The command journal gets its `EnvelopeJson` from this method, so it benefits without any change. If the journal also uses the raw dependency list for its own local ordering, that is a separate matter to look at; this change only governs what the envelope says.

Throwing on a bad list is the obvious alternative, and I decide against it. A duplicate is harmless in intent, since the caller merely mentioned the same prerequisite twice, and refusing to build the envelope would lose a command over something with only one reasonable interpretation. The method already treats an empty `Grant` as absent instead of complaining, so quietly dropping entries that carry no information fits its manner.

The shortest version would be a `Where` followed by `Distinct`, but the documentation describes the result of `Distinct` as unordered. In practice it keeps first occurrences, yet this text is meant to be deterministic, and I would sooner not rest it on an undocumented detail. A small loop over the list with a `HashSet<string>` makes the order explicit. Seeding the set with `operationId` means a self-reference is rejected by the same `Add` call that rejects repeats. I also don't sort the ids: that would alter the text of perfectly good lists, whereas keeping first occurrences leaves them byte for byte as they are.

Comparison is ordinal, so two ids differing only in letter case stay separate. Treating them as equal would mean guessing how the other side compares ids, and wrongly dropping a real prerequisite is worse than keeping a redundant one. Empty entries are recognised with `string.IsNullOrEmpty`, as for the grant; an id made of spaces is still written, since it is odd but not empty. The incoming list is only read and the kept ids go into a fresh one, so the caller's collection is left alone. The comments need to follow as well: the one above the `deps` check covers `deps` and `grant` together, and they now deserve a line each, while the documentation of `Build` should state what happens to the list.

Tests should pin the full text for a clean list such as "op-2", "op-1", to prove that neither order nor content moves. Beside it belong a repeated id with the first position kept, a self-reference among valid ids, an empty entry among valid ids, and two ids that differ only in case. A last one should pass only the command's own id plus an empty string and assert that the key `deps` is missing, not present as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Serializes a sync command into deterministic JSON text. Fields are appended in a fixed order
  * through OrderedJsonObject, nested objects are built as text and spliced in raw, and the fact
- * payload goes through JsonText.Write. Header turns that text into base64url, and IsoUtc supplies
+ * payload goes through JsonText.Write. Dependency ids are reduced to the distinct ids of other
+ * operations before they are written. Header turns that text into base64url, and IsoUtc supplies
  * the fixed timestamp form.
  */
 using System.Globalization;
@@ -15,6 +16,11 @@
     public const int Version = 1;
 
     /// <summary>Builds the canonical envelope (fixed field order) and returns its UTF-8 JSON text.</summary>
+    /// <remarks>
+    /// <paramref name="deps"/> may hold repeats, empty ids or <paramref name="operationId"/> itself;
+    /// such entries are not written. The remaining ids keep the order in which they were first given,
+    /// so a list without such entries is written exactly as it stands.
+    /// </remarks>
     public static string Build(
         string operationId,
         string type,
@@ -61,13 +67,35 @@
         // "1970-01-01T00:00:00.000Z".
         root.Put("createdAt", IsoUtc(createdAtMs));
         root.PutRaw("seq", seq.ToString(CultureInfo.InvariantCulture));
-        // Unlike baseVersion, deps and grant are left out entirely when empty; grant is read from
-        // the actor, so it only appears when an actor is given.
-        if (deps.Count > 0)
-            root.PutRaw("deps", "[" + string.Join(",", deps.Select(JsonText.Quote)) + "]");
+        // Unlike baseVersion, deps and grant are left out entirely when empty. For deps that is
+        // decided on the cleaned list, so a command that names only itself gets no "deps" key
+        // rather than an empty array.
+        var otherDeps = DistinctDeps(operationId, deps);
+        if (otherDeps.Count > 0)
+            root.PutRaw("deps", "[" + string.Join(",", otherDeps.Select(JsonText.Quote)) + "]");
+        // grant is read from the actor, so it only appears when an actor is given.
         if (!string.IsNullOrEmpty(actor?.Grant)) root.Put("grant", actor!.Grant);
         if (fact != null) root.PutRaw("fact", JsonText.Write(fact));
         return root.Text;
+    }
+
+    /// <summary>
+    /// The ids in <paramref name="deps"/> that name another operation, each once, in the order of
+    /// their first occurrence. The list passed in is not modified.
+    /// </summary>
+    private static List<string> DistinctDeps(string operationId, IReadOnlyList<string> deps)
+    {
+        var kept = new List<string>(deps.Count);
+        // The set starts with the command's own id, so a dependency on itself is dropped in the
+        // same way as a repeat; for example, "c" with deps "a", "b", "a", "c" keeps "a", "b".
+        var seen = new HashSet<string>(StringComparer.Ordinal) { operationId };
+        foreach (var dep in deps)
+        {
+            // An empty id names no operation, so nothing could ever satisfy it.
+            if (string.IsNullOrEmpty(dep)) continue;
+            if (seen.Add(dep)) kept.Add(dep);
+        }
+        return kept;
     }
 
     public static string Header(string envelopeJson)
